The data-bound flow document rebuilds itself completely whenever its item collection changes. In a conversation window that means every new message makes the converter run again for the entire history, and removing one old message does the same. Cost grows with the length of the conversation, and every existing block is thrown away and recreated.

When items are simply added to or removed from a collection that reports their positions, only the affected blocks should change. Other kinds of change, and collections that do not report positions, should keep rebuilding as they do now.

Today `Items_CollectionChanged` ignores the event arguments and calls `Reset`. `Reset` clears `Blocks` and sends every item in `ItemsSource` through `_itemConverter` again. It only appends the results that come out as a `Block`. Take a list of three messages and append a fourth. The converter runs four times and four fresh blocks are added. Remove the first of a hundred messages and it runs ninety-nine times. Removing an item should need no conversion at all, and appending one should need exactly one. Messages are probably appended one at a time in a chat window. The rebuild therefore makes conversation length a cost on every single update.

The event already tells us what happened. `NotifyCollectionChangedEventArgs` carries the action, `NewItems` with `NewStartingIndex` for an add, and `OldItems` with `OldStartingIndex` for a remove. For these two actions I can apply the change in place. Anything else still goes through `Reset`: Move, Replace, Reset, or an add or remove whose index is -1 or out of range. That path is simple and correct.

One thing blocks this. Item positions and block positions do not match. An item the converter turns into null, or a non-`Block` item when there is no converter, produces no block. So item index 5 may be block index 3 or nothing at all. Counting blocks cannot tell me where a new item belongs. I plan to keep a private `List<Block>` with one entry per item, in item order. The entry is the block that item produced, or null when it was dropped. `Reset` fills this list alongside `Blocks`, so both always describe the same state of the source.

I also considered a cheaper shortcut: handle only an add at the very end and append. It would cover the common chat case. But it still rebuilds for removals, which trimming old history probably causes, and for inserts. The per-item list costs little and handles both adds and removes at any index. So I prefer it.

For an insert at item index i, I search the list from i onward for the first non-null block. If I find one, each new block goes in with `Blocks.InsertBefore(next, block)`. Inserting several blocks before the same sibling keeps them in order. If there is none, the new items come after every existing block and `Blocks.Add` is correct. Each new entry, null or not, is inserted into the list at the matching index. Example: items a, b, c, where b converts to null, give the list [A, null, C]. Inserting x at index 1 skips the null, finds C, places X before C, and makes the list [A, X, null, C]. The document now reads A X C, the same result `Reset` would give, with one conversion instead of four.

For a removal at item index i of n items, I take entry i out of the list n times. Each non-null block I take out is removed from `Blocks`. Null entries only shrink the list. Removing the first of a hundred messages now converts nothing and removes one block. The other ninety-nine blocks stay the same objects, so the reader does not lose layout for them.

The range checks must be exact. An add is valid only when `NewStartingIndex` is at least 0 and at most the list's count, because inserting at the count means appending. A removal is valid only when `OldStartingIndex` is at least 0 and index plus `OldItems.Count` is at most the count. Anything outside those bounds means my list has lost step with the source, and falling back to `Reset` brings it back in line. Collections that report -1 land on the same path and behave exactly as today.

The conversion expression moves into a small helper so the rebuild and the insert treat items identically. That includes the rule that, with no converter, only items that are already a `Block` are kept. The `ItemConverter` setter and `OnItemsSourceChanged` keep calling `Reset`. Replacing the converter or the source still rebuilds everything and refills the list. The conversation area changes `IsShowingTimeStamps` and `IsShowingMessageHistory` on the converter and then calls `Reset` itself, so that path still sees every message re-converted. The file's header comment and the class summary say every change rebuilds, and both need correcting.

There are edge cases. If the converter hands back a block that already sits in another document, `Blocks.Add` fails today and `InsertBefore` will fail the same way, so nothing new appears there. Blocks that outside code adds straight to `Blocks` are not in the list. An append may then land after them, where today they would simply be wiped by the next rebuild. That is acceptable for a document meant to mirror its source.

A test should bind an observable collection whose converter counts its calls. It should check that adding one item calls the converter once and that removing one calls it zero times. It should also check three positional cases against a fresh `Reset`: inserting in the middle, inserting just after an item that converts to null, and removing a run that mixes null and non-null results. The block sequence must be the same in each. A move should still trigger a full rebuild.

@@ -1,10 +1,12 @@
 /*
  * ItemsSource is a dependency property so that it can be bound. Its change callback moves the
  * CollectionChanged subscription to the new collection and rebuilds, and the ItemConverter setter
- * rebuilds as well. Each rebuild clears all blocks and converts every item again, so adding one
- * item reruns the converter for all of them.
+ * rebuilds as well. Each rebuild clears all blocks and converts every item again. Adding or
+ * removing items at a reported index only converts the new items and touches their blocks; any
+ * other change, or one without a usable index, still rebuilds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A FlowDocument whose blocks are its ItemsSource's items run through ItemConverter (items
-    /// the converter turns into no Block are left out). Changes of the items rebuild it.
+    /// the converter turns into no Block are left out). Added and removed items update only their
+    /// own blocks; other changes of the items rebuild it.
     /// </summary>
     public class DataBoundFlowDocument : FlowDocument
     {
@@ -23,6 +26,12 @@
         /// A plain field behind a CLR property, so the converter cannot be the target of a Binding.
         /// </summary>
         private IValueConverter _itemConverter;
+
+        /// <summary>
+        /// One entry per item of ItemsSource, in item order: the Block it produced, or null when
+        /// it was left out. Lets item positions be mapped to positions in Blocks.
+        /// </summary>
+        private readonly List<Block> _itemBlocks = new List<Block>();
 
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(DataBoundFlowDocument),
@@ -64,6 +73,24 @@
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems != null && e.NewStartingIndex >= 0 && e.NewStartingIndex <= _itemBlocks.Count)
+                    {
+                        InsertItems(e.NewStartingIndex, e.NewItems);
+                        return;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems != null && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= _itemBlocks.Count)
+                    {
+                        RemoveItems(e.OldStartingIndex, e.OldItems.Count);
+                        return;
+                    }
+                    break;
+            }
+            // Moves, replacements and changes without a usable index rebuild everything.
             Reset();
         }
 
@@ -73,6 +100,7 @@
         public void Reset()
         {
             Blocks.Clear();
+            _itemBlocks.Clear();
             if (ItemsSource == null)
             {
                 return;
@@ -80,14 +108,60 @@
 
             foreach (object item in ItemsSource)
             {
-                // With no converter, only items that already are Blocks are kept: a Paragraph is
-                // added, a string is dropped.
-                Block block = _itemConverter != null ? _itemConverter.Convert(item, typeof(Block), null, CultureInfo.CurrentCulture) as Block : item as Block;
+                Block block = ConvertItem(item);
+                _itemBlocks.Add(block);
                 if (block != null)
                 {
                     Blocks.Add(block);
                 }
             }
         }
+
+        private Block ConvertItem(object item)
+        {
+            // With no converter, only items that already are Blocks are kept: a Paragraph is
+            // added, a string is dropped.
+            return _itemConverter != null ? _itemConverter.Convert(item, typeof(Block), null, CultureInfo.CurrentCulture) as Block : item as Block;
+        }
+
+        private void InsertItems(int index, IList items)
+        {
+            // The new blocks go before the block of the first later item that has one, or at the end.
+            Block next = null;
+            for (int i = index; i < _itemBlocks.Count && next == null; i++)
+            {
+                next = _itemBlocks[i];
+            }
+
+            foreach (object item in items)
+            {
+                Block block = ConvertItem(item);
+                _itemBlocks.Insert(index++, block);
+                if (block != null)
+                {
+                    if (next != null)
+                    {
+                        Blocks.InsertBefore(next, block);
+                    }
+                    else
+                    {
+                        Blocks.Add(block);
+                    }
+                }
+            }
+        }
+
+        private void RemoveItems(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Block block = _itemBlocks[index];
+                _itemBlocks.RemoveAt(index);
+                if (block != null)
+                {
+                    Blocks.Remove(block);
+                }
+            }
+        }
     }
 }
